With two loggers attached as drives, the program always uses whichever one Windows lists first, so a batch export can go to the wrong one. Let the user start the program with "drive=E:" to pick the logger's drive. Without that argument nothing changes.

MappedPath walks the ready drives in the order DriveInfo.GetDrives returns them and takes the first root for which HoldsFlatFiles accepts either .CMD or .csv. That is fine with one logger. With two, the second can never be reached, and nothing lets the user say which is meant. It matters because the main window copies a .csv file into MappedPath, so a wrong pick puts the data on the wrong device.

The program already takes switches from its command line through HasArgument, which ignores case and leading dashes or slashes. That method only answers whether a whole word is present, so "drive=E:" needs a companion that returns the text after the equals sign under the same rules. I prefer this to a saved setting, because drive letters move between sessions and a stale one would silently hide the logger. Filtering inside MappedPath also means callers need no new parameter.

Users will write the letter in different ways, so I strip trailing colons and backslashes from both the value and the root before comparing, ignoring case. Take loggers at E:\ and F:\. Today the result is E:\ whatever the arguments are. With "drive=F:", "-drive=f" or "/DRIVE=F:\" it becomes F:\. With no such argument, or with an empty value as in "drive=", every root passes the filter and the result is still E:\.

The chosen drive must still be ready and hold the flat files. If it does not, the result is null, just as when no logger is found; falling back to another drive would bring back the mistake the option is there to prevent. The property's summary has to mention the choice. Tests should pin down the spellings of the letter, the empty value and a named drive without the files. It still has to be checked that no startup code treats an unknown argument as a file to open.

@@ -75,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// The text after the equals sign of a "name=value" argument, or null when the program was started without it.
+        /// </summary>
+        internal static string GetArgumentValue(string name)
+        {
+            var prefix = name + "=";
+            return Environment.GetCommandLineArgs().Select(a => a.TrimStart('-', '/'))
+                              .Where(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                              .Select(a => a.Substring(prefix.Length)).FirstOrDefault();
+        }
+
         internal static bool HasArgument(string name)
         {
             return Environment.GetCommandLineArgs().Any(a => string.Equals(a.TrimStart('-', '/'), name, StringComparison.OrdinalIgnoreCase));
@@ -257,13 +268,16 @@
             }
 
             /// <summary>
-            /// The root of the ready drive whose root holds the logger's flat files, or null.
+            /// The root of the first ready drive whose root holds the logger's flat files, or null.
+            /// Only the named drive is considered when the program was started with e.g. "drive=E:".
             /// </summary>
             public static string MappedPath
             {
                 get
                 {
+                    var drive = GetArgumentValue("drive")?.TrimEnd(':', '\\');
                     return DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => d.RootDirectory.FullName)
+                                    .Where(root => string.IsNullOrEmpty(drive) || string.Equals(root.TrimEnd(':', '\\'), drive, StringComparison.OrdinalIgnoreCase))
                                     .FirstOrDefault(root => HoldsFlatFiles(root, ".CMD") || HoldsFlatFiles(root, ".csv"));
                 }
             }
